The strategy manager already knows how to find the player's neighbours in the standings and make one of them hit the player, but nothing ever triggers it. AI cars run nitro and group logic on every heartbeat yet never pressure the player physically. I want an opt-in way, settable at creation or during a race, for nearby AI cars to hit the player on the heartbeat. Hits must be spaced out, and a collision the player causes with an AI car must also count. Races that do not opt in must behave exactly as now.

Right now `StrategyManager` sets up three `StrategyGroup`s and starts a repeating `HeartBeatTest`. The first beat comes 10 s after `Reset` and then one fires every second. Each beat runs `AutoN2OTest` on the three groups and then updates them. `HitHeroTest` sits between those methods, private and finished. It looks at the car one place behind the player in `raceMgr.cars` (index `hero.standing + 1`). If that car is within 3 units of `PassDistance`, it calls `HitCar(hero)`. Otherwise it tries the car one place ahead. Nothing calls it, so the AI never rams the player, even though the code to do it is already in place.

The method itself is fine, so the missing piece is how and when it runs. Calling it on every beat would be too harsh. A car that stays within 3 units of the player for several seconds would hit them once a second. I need a cooldown. I also need the behaviour to be off unless asked for, because every current race is built with `StrategyManager.Init(this)` and should keep working as it does today.

For the switch I'm using a public bool field, `hitHeroEnabled`, which defaults to false. That's the plain Unity way, and it lets the race manager, or any other code holding the instance returned by `Init`, turn it on or off mid-race. I'm also adding an optional `bool hitHero = false` parameter to `Init` and setting the field before `Setup` runs. The existing call `StrategyManager.Init(this)` still compiles and still gets the switch off. I'm leaving `Setup(RaceManager)` alone. It's protected virtual, so a subclass may override it, and changing its signature would break that.

The cooldown is a single `nextHitHeroTime` measured against `Time.time`. A hit is allowed only once `Time.time >= nextHitHeroTime`. After a hit actually lands, the next allowed time becomes `Time.time + HIT_HERO_COOLDOWN`, with the cooldown set at 5 seconds. I considered counting heartbeats instead. But the heartbeat interval is a field, not a constant, and if it were changed a count of beats would then mean a different span of time. Game-time seconds also match `Time.time`, which the `InvokeRepeating` schedule is already based on.

To start the cooldown only when a hit really happens, `HitHeroTest` has to report whether it did anything. I'm changing it from void to bool. Each early `return` becomes `return true`, and falling off the end returns false. The neighbour order stays as it is: the car at `standing + 1` first, then `standing - 1`, and only the first car in reach hits. The 3-unit threshold moves into a `HIT_HERO_DISTANCE` constant of 3.0f. `Mathf.Abs` returns a float, and the old literal `3` was promoted to float anyway, so the comparison is the same. The method's summary still says "within 3 units", which stays true, and I'm adding a sentence about the return value.

In `HeartBeatTest` the hit check goes after `AutoN2OTest` and before the group updates. That way a car that has just fired nitro and closed the gap can hit in the same beat, and the groups see the state after the hit. It's guarded first by the switch and then by the cooldown, so with the switch off the beat does exactly what it does now. The header comment describes the beat order, so it has to mention the new step and the fact that it's off by default. Otherwise it would be wrong.

The task also says a collision the player causes should count. `OnHeroEvent` is empty right now, but the race manager forwards hero events to it. The hero car reports `CrashAI` when it touches an AI car. When that event arrives, I set `nextHitHeroTime` to `Time.time + HIT_HERO_COOLDOWN`. A player who has just scraped past an AI car is then not rammed again a second later by the strategy. I'm not handling any other event, since none of them is a contact between the player and an AI car.

`Reset` now sets `nextHitHeroTime` back to 0. The race manager calls `strategy.Reset()` when it restarts, and a leftover cooldown from the previous race shouldn't carry over. `Time.time` only increases, so 0 means "allowed now". In practice the first chance comes at the first beat, 10 s after the reset. The switch itself is not cleared by `Reset`. It's a configuration choice, not race state.

Here's an example. The player is in standing 2 of six, so `PlayerCount - 1` is 5. The car at index 3 is 2.5 units behind on `PassDistance`. Under the present code nothing happens on any beat. With the switch on, the first beat after the 10 s start at, say, `Time.time` 10.0 calls `HitHeroTest`, and the car at index 3 hits the player. The method returns true and `nextHitHeroTime` becomes 15.0. The beats at 11 through 14 skip the check even if the gap stays under 3. The beat at 15 may hit again. If the player drives into an AI car at 12.3 and `CrashAI` arrives, the next allowed time moves to 17.3.

Another example: the player is last, at standing 5 of six. The first condition, `standing < PlayerCount - 1`, is false, so only the car at index 4 is checked. If it's 4 units ahead, nothing happens, the method returns false, and the cooldown is not started. The next beat checks again a second later, which is what I want. A miss shouldn't delay a possible hit.

There are edge cases I'm leaving as they are. `HitHeroTest` still indexes `raceMgr.cars` by `standing`, which assumes the array is kept in standing order. That was already the method's assumption and it probably holds in the race manager. The check on `Time.time` inside the beat is a `>=`, so a beat landing exactly on the cooldown boundary is allowed. Turning the switch off mid-race stops hits on the next beat, and turning it back on respects whatever cooldown is pending.

A test should cover four things. With the default `Init`, no beat ever calls `HitCar`. With the switch on and a neighbour within 3 units, exactly one hit happens per 5 seconds. A neighbour at exactly 3 units does not hit, since the comparison is strict. A `CrashAI` event pushes the next allowed hit out by 5 seconds from the event. `Reset` should also clear a pending cooldown.

@@ -1,7 +1,9 @@
 /*
  * Attaches itself to the race manager's object and builds one StrategyGroup each for hard, mid and
  * low AI cars. The groups run on a timed heartbeat rather than every frame. Each beat first lets
- * every grouped car try AutoN2O, then updates the three groups.
+ * every grouped car try AutoN2O, then, when hitting the player is switched on and no hit happened
+ * within the cooldown, lets a close neighbour in the standings hit the player, and finally updates
+ * the three groups. Hitting the player is off unless asked for.
  */
 using UnityEngine;
 
@@ -25,14 +27,26 @@
 	
 	private float STRATEGRY_HEARTBEAT_TIMEOUT_INTERVAL = 1.0f;
 	
+	// A neighbour closer than this in PassDistance may hit the player.
+	private const float HIT_HERO_DISTANCE = 3.0f;
+	
+	// Seconds to wait after any hit between the player and an AI car before the AI hits again.
+	private const float HIT_HERO_COOLDOWN = 5.0f;
+	
+	// Off by default so races keep behaving as before unless a caller asks for it.
+	public bool hitHeroEnabled = false;
+	
+	private float nextHitHeroTime = 0.0f;
+	
 	private RaceManager raceMgr = null;
 	private WMCar hero = null;
 	private WMCar[] cars = null;
 	
 	private StrategyGroup[] groups = new StrategyGroup[3];
 	
-	static public StrategyManager Init(RaceManager mgr) {
+	static public StrategyManager Init(RaceManager mgr, bool hitHero = false) {
 		StrategyManager strategyMgr = mgr.gameObject.AddComponent<StrategyManager>();
+		strategyMgr.hitHeroEnabled = hitHero;
 		strategyMgr.Setup(mgr);
 		return strategyMgr;
 	}
@@ -57,6 +71,9 @@
 		groups[1].Reset();
 		groups[2].Reset();
 		
+		// A fresh race carries no cooldown over; the first beat may already hit the player.
+		nextHitHeroTime = 0.0f;
+		
 		// Cancelling first keeps repeated Reset calls from stacking heartbeats; the first beat
 		// comes 10 s later, then one per second.
 		CancelInvoke("HeartBeatTest");
@@ -66,24 +83,26 @@
 	/// <summary>
 	/// Finds the player's neighbours by standing in raceMgr.cars. The car at standing + 1 is
 	/// checked before the one at standing − 1, and only the first car within 3 units hits the
-	/// player.
+	/// player. Returns true when a car hit the player, false when no neighbour was close enough.
 	/// </summary>
-	private void HitHeroTest() {
+	private bool HitHeroTest() {
 		if (hero.standing < raceMgr.PlayerCount - 1) {
 			WMCar nextCar = raceMgr.cars[hero.standing + 1];
-			if (Mathf.Abs(hero.PassDistance - nextCar.PassDistance) < 3) {
+			if (Mathf.Abs(hero.PassDistance - nextCar.PassDistance) < HIT_HERO_DISTANCE) {
 				nextCar.HitCar(hero);
-				return;
+				return true;
 			}
 		}
 		
 		if (hero.standing > 0) {
 			WMCar preCar = raceMgr.cars[hero.standing - 1];
-			if (Mathf.Abs(hero.PassDistance - preCar.PassDistance) < 3) {
+			if (Mathf.Abs(hero.PassDistance - preCar.PassDistance) < HIT_HERO_DISTANCE) {
 				preCar.HitCar(hero);
-				return;
+				return true;
 			}
 		}
+		
+		return false;
 	}
 	
 	private void AutoN2OTest() {
@@ -95,6 +114,13 @@
 	virtual protected void HeartBeatTest() {
 		AutoN2OTest();
 		
+		// Only start the cooldown when a hit really happened, so a miss is retried next beat.
+		if (hitHeroEnabled && Time.time >= nextHitHeroTime) {
+			if (HitHeroTest()) {
+				nextHitHeroTime = Time.time + HIT_HERO_COOLDOWN;
+			}
+		}
+		
 		groups[0].Update();
 		groups[1].Update();
 		groups[2].Update();
@@ -105,6 +131,10 @@
 	}
 	
 	public void OnHeroEvent(HeroEvent evt) {
+		if (evt == HeroEvent.CrashAI) {
+			// The player has just touched an AI car; hold off the strategy hit for a while.
+			nextHitHeroTime = Time.time + HIT_HERO_COOLDOWN;
+		}
 
 	}
 };
